Constant values configured for enum properties of a hosted .NET control, such as HorizontalAlignment or Anchor, are silently ignored. Such a constant should be applied when its tag names valid members, whatever the letter case; anything unrecognised should still leave the property alone.

ApplyPropertyValue switches on the type name held in PropertyType, and the comment above the switch says that unlisted names set nothing. The last case handles the integer kinds and the switch ends there without a default. An enum property presumably arrives under its own type name, so it matches no case. With PropertyType HorizontalAlignment and tag Center, the method falls through and the control keeps whatever alignment it had, with no sign that the constant was dropped.

Listing enum types by name would never be complete, since controls bring their own. A default case that asks the reflected property type whether it is an enum covers them all. Enum.Parse alone is not enough: it throws on an unknown name, whereas the integer case just returns when a tag does not parse, and it accepts bare numbers, so 42 would become an undefined member that the control may reject. I therefore check every name against Enum.GetNames first and only then parse. Ignoring case seems right for a hand-typed tag.

Windows Forms has flags enums where one name is too little, so a comma-separated tag is accepted, but only when the type carries FlagsAttribute. On a plain enum, combining members would produce a different, misleading value, so there the tag is ignored. With the new lines, center on HorizontalAlignment sets Center, and Top, Left on an AnchorStyles property sets both flags. Middle, 42, an empty tag or a null tag change nothing, and unlisted types that are not enums are still skipped, even without a PropertyInfo.

The comment above the switch has to change, since an unlisted name can now set something. ApplyPropertyValue also runs when the control's interface type is compiled, so enum constants take effect there too. Saved configurations that already hold a valid enum tag will start to show it, which is the point but is noticeable. Tests should pin a single name, differing case, a flags pair, a pair on a plain enum, an unknown name and a number.

@@ -123,8 +123,8 @@
 		/// </summary>
 		private void ApplyPropertyValue(PropertiesConfiguration a, object b)
         {
-            // PropertyType is a type name such as Int32; unlisted names set nothing, and a tag
-            // that fails to parse leaves the property unchanged.
+            // PropertyType is a type name such as Int32; unlisted names set nothing unless the
+            // property is an enum, and a tag that fails to parse leaves the property unchanged.
             switch (a.PropertyType)
             {
                 case "DateTime":
@@ -218,6 +218,22 @@
                         SetComponentSize(a.PropertyName, _value);
                     }
                     break;
+                default:
+                    {
+                        var _type = a.PropertyInfo?.PropertyType;
+                        if (_type == null || !_type.IsEnum || a.PropertyTag == null)
+                            return;
+                        // Only a flags enum may combine members, as in Top, Left.
+                        var _names = a.PropertyTag.Split(',');
+                        if (_names.Length > 1 && !_type.IsDefined(typeof(FlagsAttribute), false))
+                            return;
+                        // Enum.Parse throws on unknown names and accepts bare numbers, so every
+                        // name is checked first.
+                        var _defined = Enum.GetNames(_type);
+                        if (_names.All(n => _defined.Contains(n.Trim(), StringComparer.OrdinalIgnoreCase)))
+                            a.PropertyInfo.SetValue(b, Enum.Parse(_type, a.PropertyTag, true), null);
+                    }
+                    break;
             }
         }
     }
